The problem managers settings panel cannot say whether the user has changed anything. Someone can switch a manager off, tick autofix or alter an interval, and code holding the panel has no way to learn that those choices are not yet in expert data, so it cannot warn before they are lost. Give the panel a public read-only HasUnsavedChanges that is false when the panel opens, true once the current choices would be saved differently, and false again after they are put back or saved. What Save writes must stay the same.

Today the only thing the panel offers about the user's choices is Save. It works out which managers are off, which have autofix, and which have a custom interval, writes the results straight into expert data and returns true. Nothing is kept afterwards, and nothing is recorded when the panel opens, so the control has no point of reference. A caller who wants to know whether there is something worth saving can only call Save, which is precisely the action it may want to ask about first.

The missing piece is a baseline plus a way to compute the current state without writing it. The computation already exists, but it is woven into the assignments in Save. I pull it out into a private method, CollectChoices, that returns the three strings together, and let Save copy them into expert data. The constructor keeps one such result once the view model is in place, Save keeps the result it has just written, and HasUnsavedChanges compares the kept one with a fresh one.

I considered comparing against expert data directly, since Save has it at hand. That looks simpler but is fragile. Stored strings may list types in another order, or name one of the three types the constructor filters out, and then a panel nobody has touched would claim to be modified. Comparing the panel with its own earlier state avoids this, because both sides come from the same code over the same collection.

The other candidate is to compare raw control values: each on/off switch, each autofix box, each interval. That would report differences Save does not store. Autofix and the interval count only for a manager that is on, so ticking autofix on a manager that is off changes nothing that gets written. Using the strings themselves makes the answer mean exactly that saving would now write something different, and there is no second set of rules to keep in step.

Take a panel with managers A and B, both on, no autofix, both at a default step of 30000 with the interval showing 30. Save under the present lines writes null for all three strings and false for AutoFixProblems, and it still does so afterwards. If the user switches A off, the present code can only write "A;" as the disabled string. With the new property, the kept disabled value is null and the fresh one is "A;", so HasUnsavedChanges is true. Switching A back on with the same settings gives null again and the property returns to false; saving with A off makes "A;" the new baseline and also gives false.

Intervals follow the existing cast. Moving B from 30 to 45 produces "B:45;" and counts as a change. Moving it from 30 to 30.5 does not, because the value is cut to 30 before being multiplied by 1000, matches the default, and is left out of the string just as it is now. That truncation is a little surprising, but altering it would alter saved data, so I leave it alone. The property is at least honest about it: it says nothing would be saved differently, which is true.

The autofix flag needs some care. Save currently builds a list so the same items feed both the string and the Any check. Once the string is all that is carried out of the collecting method, the flag can come from the string itself, because the serializer starts from null and appends at least a semicolon per type. Null therefore means no autofix managers and anything else means at least one. Since that null is now relied on, the comment on the serializer should say so, otherwise somebody may tidy it into an empty string and leave the flag always on.

There are two small shifts in timing. Save now works out everything before its first assignment instead of in between, with the same values as a result. The default timer step is also looked up while the panel is being built, for each manager that is on, where previously this waits until saving. The view model probably needs those defaults anyway to show an interval, but it is worth confirming that every displayed type has one, and that ManagerCollection is filled by the time the view model's constructor returns.

Nothing changes for existing callers. The problems tab builds the control with a single terminal argument and that signature stays, as does Save with its true result. The property raises no change notification; it is meant to be read at the moment of a decision, such as closing the settings. Making it bindable would require listening to every panel's contexts, which is far more than this need justifies.

A test should pin down that a freshly built panel reports false, that each of the three kinds of choice turns it true, that undoing the choice or calling Save turns it false, and that ticking autofix on a switched-off manager leaves it false. It should also check the four values Save writes, including null strings and a false flag when everything is at its default.

@@ -2,8 +2,9 @@
  * Lists the terminal's problem managers, except the broker-name, basket-symbol and symbol-name
  * checks, and saves each one's on/off, autofix and timer choices into expert data as delimited
  * strings. The constructor requires a problem manager and builds the view model from expert data
- * and the filtered managers. Save walks ManagerCollection three times: once for disabled types,
- * once for autofix types and once for custom timers.
+ * and the filtered managers. CollectChoices walks ManagerCollection three times: once for disabled
+ * types, once for autofix types and once for custom timers. Save writes its result, and
+ * HasUnsavedChanges compares it with the choices the panel opened with or last saved.
  */
 namespace MetaTrader.Lib.UI.Controls.Settings.Controls.SettingControls.ProblemManagers
 {
@@ -44,6 +45,14 @@
 
         public ProblemManagersViewModel Context => this.DataContext as ProblemManagersViewModel;
 
+        /// <summary>
+        /// True when Save would now write other choices than those the panel opened with or last
+        /// saved. Worked out on each read; no change notification is raised.
+        /// </summary>
+        public bool HasUnsavedChanges => !this.savedChoices.Equals(this.CollectChoices());
+
+        private (string Disabled, string AutoFix, string CustomTimer) savedChoices;
+
         public ProblemManagers(MtTerminalViewModel terminal) {
 
             // Throws before InitializeComponent, so a terminal without a problem manager never
@@ -60,37 +69,55 @@
                 pm.Type != ProblemManagerType.CheckSymbolName);
 
             this.DataContext = new ProblemManagersViewModel(terminal.ExpertData, problemManagers);
+
+            // The state the panel opens with is the baseline for HasUnsavedChanges.
+            this.savedChoices = this.CollectChoices();
         }
 
         public bool Save(ITerminalViewModel terminal) {
             var expertData = terminal.ExpertData;
+            var choices = this.CollectChoices();
 
-            // Every manager switched off is written as its type followed by ";".
-            expertData.ProblemTypesDisabled = this.SerializeTypeProblemManager(
-                this.Context.ManagerCollection.Where(m => m.Context.OnOffContext.IsOffChecked).Select(m => m.Context.Type));
+            expertData.ProblemTypesDisabled = choices.Disabled;
+            expertData.ProblemTypesAutoFix = choices.AutoFix;
+            // The autofix string is null exactly when no manager is set to autofix.
+            expertData.AutoFixProblems = choices.AutoFix != null;
+            expertData.ProblemTypesCustomTimer = choices.CustomTimer;
 
-            // Autofix counts only when the manager is on and its box is ticked. ToList lets the
-            // same result feed both the string and the AutoFixProblems flag.
-            var autoFixList = this.Context.ManagerCollection.Where(m =>
-                    m.Context.OnOffContext.IsOnChecked && m.Context.AutoFixContext.IsCheckedProperty)
-                .Select(m => m.Context.Type).ToList();
-
-            expertData.ProblemTypesAutoFix = this.SerializeTypeProblemManager(autoFixList);
-            expertData.AutoFixProblems = autoFixList.Any();
-            // A timer is saved only for managers that are on and whose value differs from the
-            // default step. The cast applies before the multiplication, so 30 s gives 30000 for
-            // the comparison, and 1.5 s gives 1000, not 1500.
-            expertData.ProblemTypesCustomTimer = this.SerializeCustomTimer(this.Context.ManagerCollection
-                .Where(m => m.Context.OnOffContext.IsOnChecked &&
-                            (int) m.Context.TimerValue * 1000 != Common.Constants.Const.GetDefaultTimerStep[m.Context.Type])
-                .Select(m => (m.Context.Type, m.Context.TimerValue)));
+            this.savedChoices = choices;
 
             return true;
         }
 
         /// <summary>
+        /// Builds the strings Save writes from the current state of the panel, without touching
+        /// expert data.
+        /// </summary>
+        private (string Disabled, string AutoFix, string CustomTimer) CollectChoices() {
+
+            // Every manager switched off is written as its type followed by ";".
+            var disabled = this.SerializeTypeProblemManager(
+                this.Context.ManagerCollection.Where(m => m.Context.OnOffContext.IsOffChecked).Select(m => m.Context.Type));
+
+            // Autofix counts only when the manager is on and its box is ticked.
+            var autoFix = this.SerializeTypeProblemManager(this.Context.ManagerCollection.Where(m =>
+                    m.Context.OnOffContext.IsOnChecked && m.Context.AutoFixContext.IsCheckedProperty)
+                .Select(m => m.Context.Type));
+
+            // A timer is saved only for managers that are on and whose value differs from the
+            // default step. The cast applies before the multiplication, so 30 s gives 30000 for
+            // the comparison, and 1.5 s gives 1000, not 1500.
+            var customTimer = this.SerializeCustomTimer(this.Context.ManagerCollection
+                .Where(m => m.Context.OnOffContext.IsOnChecked &&
+                            (int) m.Context.TimerValue * 1000 != Common.Constants.Const.GetDefaultTimerStep[m.Context.Type])
+                .Select(m => (m.Context.Type, m.Context.TimerValue)));
+
+            return (disabled, autoFix, customTimer);
+        }
+
+        /// <summary>
         /// Seeded with null, so an empty input returns null rather than an empty string; types A
-        /// and B give "A;B;".
+        /// and B give "A;B;". Save relies on that null to set the AutoFixProblems flag.
         /// </summary>
         private string SerializeTypeProblemManager(IEnumerable<ProblemManagerType> data) =>
             data.Aggregate((string) null, (str, item) => $"{str}{item};");
